Audio quality conversions hide bad input. Text that matches no known name or ICA value comes back as null, just as a missing setting does, so a misspelt setting surfaces later, far from its cause, if at all. A level that has no session key is likewise reported as audio-off. Text that is present but unrecognised should be refused with an error that quotes it and says what is accepted, and a level that a conversion does not cover should fail by name. Null or empty input must still give null, and the four existing levels must convert as they do today.

The two parsing methods, fromString and fromICAString, try each known value in turn and return ret at the end. If nothing matches, ret is still null. That one result covers two different situations: no setting was supplied, or a setting was supplied and it is wrong. The first is ordinary. The second is a mistake in someone's configuration, and the only place that still holds the offending text is the parser itself, which drops it.

Take "AudioLoud" passed to fromString. Under the present lines it falls past every comparison and the caller receives null. The caller then either dereferences it and gets a null reference error that says nothing about audio settings, or treats it as "not configured" and quietly carries on. With the new branch the same call throws an ArgumentException whose message starts with: Unrecognised audio quality name "AudioLoud"; expected one of, followed by the names of HIGH, MEDIUM, LOW and OFF and a remark that case is ignored. Whoever typed the value can fix it from that sentence alone.

An empty string is the contrasting example. Today it matches nothing and gives null, and I want it to keep doing so, because a setting that is present but blank is most naturally read as not set. The same goes for null. The isSupplied check therefore sits after the comparisons as one more else-if, so null and empty input go through exactly the comparisons they go through now and then reach the same return. A string of spaces does count as supplied text and is refused, and the quotes in the message make such a value noticeable.

Null also has to survive for a reason inside the type. OFF has no ICA value, so toICAString returns null for it, and feeding that null back into fromICAString returns null today. If I refused null, a harmless round trip of OFF would start to throw. Writing OFF's own name into an ICA setting is another matter: it is not one of the three accepted values, so fromICAString now rejects it and lists those three.

The outward conversions have a quieter form of the same weakness. convertToSessionKey starts from the audio-off key and overwrites it when a level matches, so a level that nobody added to the chain would silently become audio-off. The header describes four levels, and all four have an answer, so nothing goes wrong at present. But a fifth level that is forgotten here would show up as users losing sound, which is a hard symptom to trace. I give OFF its own branch and make the final else throw an InvalidOperationException carrying the level's name.

toICAString has a similar ambiguity, since null is both the proper answer for OFF and what an uncovered level would get. The comment there already says that null is meant for OFF, so I keep that result and only add a branch for a name that is neither one of the three levels above nor OFF. I choose InvalidOperationException for both outward methods because there is no bad argument to blame; the type itself would be incomplete. The parsers get ArgumentException because there the input is at fault.

I considered leaving the parsers as they are and adding stricter versions beside them. That would break nobody, but it would also improve nothing until each caller moved over, and the lenient methods would remain the obvious ones to call. I also considered falling back to some default level for unknown text, but that only replaces one silent guess with another. Refusing the text in the parser is the direct answer.

The cost is a visible change: a caller that passes unknown text and relies on null will now see an exception. Some callers probably do test for null to handle an absent setting, and those keep working, since absent input is untouched. Any caller that reads user-edited or stored values still has to be checked, to make sure an ArgumentException at that point is reported sensibly and does not end a whole request.

Both parsers need the same sentence with a different list, so one small private helper builds the exception from the kind of value, the text and the accepted values. It takes the ICA values from ICAConstants and the names from the instances themselves, so the message cannot drift from what the comparisons use. The header comment says that unmatched input yields null, which would become false, so it has to describe the new rule.

Tests should pin down that each accepted value, in mixed case, still parses to its level; that null and empty give null from both parsers; and that unknown text throws with the text and the accepted values in the message. They should also confirm the session key for every level, including OFF, and the null ICA value for OFF. The two InvalidOperationException branches cannot be reached with today's levels, so I would leave them to review and not bend the type to exercise them.

@@ -1,8 +1,10 @@
 /*
  * Typesafe enum of four audio quality levels, with conversions between its names, session keys and
  * ICA setting values from ICAConstants. Name parsing is case-insensitive through
- * Strings.EqualsIgnoreCase, and unmatched input yields null. OFF has no ICA value, so toICAString
- * gives null for it and fromICAString never returns OFF.
+ * Strings.EqualsIgnoreCase. Null or empty input yields null, while any other unmatched text is
+ * refused with an ArgumentException that quotes it and lists the accepted values. OFF has no ICA
+ * value, so toICAString gives null for it and fromICAString never returns OFF. A level that an
+ * outward conversion does not cover raises an InvalidOperationException.
  */
 using System;
 
@@ -50,13 +52,20 @@
 			{
 				ret = AudioQuality.OFF;
 			}
+			else if (isSupplied(str))
+			{
+				throw unrecognised("name", str,
+					AudioQuality.HIGH.ToString(),
+					AudioQuality.MEDIUM.ToString(),
+					AudioQuality.LOW.ToString(),
+					AudioQuality.OFF.ToString());
+			}
 			return ret;
 		}
 
 		public string convertToSessionKey()
 		{
-			// Starts from the audio-off key, so OFF and any instance not matched below map to it.
-			string key = ICAConstants.VALUE_SESSION_KEY_AUDIO_OFF;
+			string key;
 			if (this.Equals(AudioQuality.HIGH))
 			{
 				key = ICAConstants.VALUE_SESSION_KEY_AUDIO_HIGH;
@@ -68,6 +77,16 @@
 			else if (this.Equals(AudioQuality.LOW))
 			{
 				key = ICAConstants.VALUE_SESSION_KEY_AUDIO_LOW;
+			}
+			else if (this.Equals(AudioQuality.OFF))
+			{
+				key = ICAConstants.VALUE_SESSION_KEY_AUDIO_OFF;
+			}
+			else
+			{
+				// A level without a key of its own must not pass for audio-off.
+				throw new InvalidOperationException(
+					"Audio quality " + name + " has no session key");
 			}
 			return key;
 		}
@@ -88,6 +107,12 @@
 			{
 				icaStr = ICAConstants.VALUE_AUDIO_LOW_QUALITY;
 			}
+			else if (!name.Equals(AudioQuality.OFF.name))
+			{
+				// Null is the answer for OFF only, not for a level that was forgotten here.
+				throw new InvalidOperationException(
+					"Audio quality " + name + " has no ICA value defined");
+			}
 
 			return icaStr;
 		}
@@ -107,7 +132,28 @@
 			{
 				ret = AudioQuality.LOW;
 			}
+			else if (isSupplied(str))
+			{
+				throw unrecognised("ICA value", str,
+					ICAConstants.VALUE_AUDIO_HIGH_QUALITY,
+					ICAConstants.VALUE_AUDIO_MEDIUM_QUALITY,
+					ICAConstants.VALUE_AUDIO_LOW_QUALITY);
+			}
 			return ret;
+		}
+
+		private static bool isSupplied(string str)
+		{
+			// Null and empty both mean that the setting is absent, which is not an error.
+			return str != null && str.Length > 0;
+		}
+
+		private static ArgumentException unrecognised(string kind, string str, params string[] accepted)
+		{
+			return new ArgumentException(
+				"Unrecognised audio quality " + kind + " \"" + str + "\"; expected one of "
+				+ string.Join(", ", accepted) + " (case is ignored)",
+				"str");
 		}
 
 		public override int GetHashCode()
